The area filter view can only express one limit at a time, although the filter itself holds both a minimum and a maximum. A filter with both limits loses one of them as soon as it is shown, and one with a minimum of zero and a real maximum can end up with no limit at all. Users should be able to add an optional upper limit to a "greater than" area and see stored ranges in full. Both figures should follow the selected unit, limits entered the wrong way round should still work, and resetting should clear everything. Single-limit filters must behave as before.

The view translates between two shapes. The entity side has Min and Max, where -1 stands for no limit. The user side has one Area figure and a Comparison that is either LessThan or GreaterThan. One figure and one direction can describe a lower bound or an upper bound, but never both, so any filter that carries a real range has nowhere to go on the user side.

The loss happens in UpdateComparisonArea. It first looks at Entity.Max and, if that is zero or more, assigns Area and sets Comparison to LessThan. It then looks at Entity.Min and, if that is zero or more, assigns Area again and sets GreaterThan. These are two separate checks rather than an either-or, so with both limits present the second simply overwrites the first.

It is worse than a display problem, because assigning Area or Comparison raises the changed handlers, and each of those calls BeginEdit and then UpdateMinMax. Loading therefore writes back into Min and Max halfway through reading them. With Min 100, Max 500 and no unit, the first check leaves LessThan 500 and pushes Min to -1. If that write reaches Entity immediately, which I think is likely, the second check no longer sees 100 and the lower limit is gone. If it does not, the second check ends at GreaterThan 100 with Max at -1, and the upper limit is gone. Either way one half of the range disappears merely by showing it.

Zero makes a second variant of this. After the two checks, an Area equal to zero is turned into null, and UpdateMinMax answers null with -1 for both limits. So Min 0 with Max 500, where the second check still sees the zero, ends as an empty filter. A lower limit of zero excludes nothing, so that filter really means "less than 500" and should be shown that way.

The natural extension is a second optional figure, UpperArea, that only counts when Comparison is GreaterThan. The alternative that suggests itself is a third comparison value for ranges, but AreaComparison is a type other code probably switches on or lists in a selector, and a new value there reaches well beyond this view. An extra nullable property beside Area leaves the existing bindings alone. CadastralPlotFilterView and SpreadingUnitFilterView both expose an AreaFilterView through their own Area property, and neither needs to change to keep working.

I declare UpperArea in the same manner as Area: unmapped, with the same minimum value of zero and the same maximum length of ten, and with its own changed handler wired in the static constructor. Unmapped matters here, since the value is derived from Max and is not something the entity holds under that name.

Loading should read both limits into locals before anything is assigned, decide on the three user-side values, and only then assign them. While that runs, a flag keeps the handlers from writing back, and a finally block clears the flag so that an exception in a setter cannot leave the view deaf to later input. After the assignments the limits are written once, from a consistent set of figures. That makes the outcome independent of whether Entity reflects the view's writes straight away.

I want to be careful about when an edit begins. Today loading starts one only if Area or Comparison actually changes. Doing it unconditionally could put a view back into edit mode on every initialization that is not a refresh. So the load returns early when the three values already match. The exception is a stored zero: today that path passes Area through zero to null and so normalises the limits to -1, and I keep the normalisation by not returning early when either limit is zero.

The single-limit results stay as they are. Max 500 with Min -1 gives LessThan 500; Min 100 with Max -1 gives GreaterThan 100. Min 100 with Max 0 still reads as GreaterThan 100, because a zero maximum counts as no upper limit once there is a lower one. Both at zero gives an empty Area with GreaterThan, as now. When both are negative, Area and Comparison are left untouched, and only the upper figure is cleared so that it cannot linger in an old unit.

Taking the range through a unit shows both directions. With Min 20000, Max 50000 and a conversion of 10000, the new code shows Area 2, UpperArea 5 and GreaterThan, and writing back gives 20000 and 50000 again. The division and multiplication by Unit.Conversion now sit in two small helpers, one for each direction, because otherwise the same conditional would be repeated for every figure. A null Area becomes -1 in one of them, and a limit of zero or less becomes null in the other.

In UpdateMinMax the LessThan case ignores the upper figure, so switching direction does not combine the two in a surprising way, and switching back brings the range back as long as the unit has not changed in between. The GreaterThan case writes both. If only the upper figure is filled in, Min is -1 and Max carries the limit, which is the same filter as LessThan with that figure; the next load, for instance after a unit change, will present it in that form. I prefer that to silently ignoring something the user typed.

Limits entered the wrong way round deserve a decision. Area 500 with UpperArea 100 would give a minimum above the maximum, and such a filter would presumably match nothing. I order the two limits when writing, so Min becomes 100 and Max 500, while the typed figures stay where they are until the next load. An upper figure of zero is treated as absent, otherwise it would be swapped into the minimum and turn "greater than 500" into its opposite.

Reset has to clear the upper figure too. Clearing it first is enough: the later assignment of null to Area then finds neither figure set and writes -1 to both limits, the same end state as today. Without that, the empty check in UpdateMinMax, which now requires both figures to be missing, would be skipped, and the old upper figure would come back the moment someone chooses GreaterThan again.

Tests should pin down that loading 100 and 500 keeps both limits, that 0 and 500 loads as LessThan 500, that the single-limit and all-zero cases give the results above, and that changing the unit converts both figures while leaving Min and Max at the same size. The swapped entry, the zero upper figure and Reset after a range each merit a case. One thing still has to be checked outside this view: that the code which applies the filter honours Min and Max together. The entity carries them as a pair, so it probably does.

@@ -12,7 +12,9 @@
 	public class AreaFilterView : EntityViewBase<Lanlavik.PV.Common.Parcels.AreaFilter>
 	{
 		#region Attributes
+		private const decimal NoLimit = -1;
 		private Unit _unit;
+		private bool _isLoading;
 		#endregion
 
 		#region Encapsulation
@@ -77,6 +79,22 @@
 			set
 			{
 				this.SetValue<Nullable<decimal>>(AreaProperty, value);
+			}
+		}
+
+		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		public static readonly ViewValueProperty<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>> UpperAreaProperty = new ViewValueProperty<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>>("UpperArea", ViewPropertyOptions.Unmapped);
+
+		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+		public Nullable<decimal> UpperArea
+		{
+			get
+			{
+				return this.GetValue<Nullable<decimal>>(UpperAreaProperty);
+			}
+			set
+			{
+				this.SetValue<Nullable<decimal>>(UpperAreaProperty, value);
 			}
 		}
 
@@ -101,6 +119,9 @@
 			AreaProperty.MinValue = ((decimal)(0));
 			AreaProperty.MaxLength = ((short)(10));
 			AreaProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>>>(AreaProperty_Changed);
+			UpperAreaProperty.MinValue = ((decimal)(0));
+			UpperAreaProperty.MaxLength = ((short)(10));
+			UpperAreaProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>>>(UpperAreaProperty_Changed);
 			ComparisonProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, AreaComparison>>(ComparisonProperty_Changed);
 		}
 
@@ -116,48 +137,90 @@
 
 		private void UpdateComparisonArea()
 		{
-			if (Entity.Max >= 0) {
-				Area = Unit == null ? Entity.Max : Entity.Max / Unit.Conversion;
-				Comparison = AreaComparison.LessThan;
-			}
-			if (Entity.Min >= 0) {
-				Area = Unit == null ? Entity.Min : Entity.Min / Unit.Conversion;
-				Comparison = AreaComparison.GreaterThan;
-			}
-			if (Area == default(decimal)) {
-				Area = null;
-			}
+			decimal min = Entity.Min;
+			decimal max = Entity.Max;
+			if (min < 0 && max < 0) {
+				UpperArea = null;
+				return;
+			}
+
+			// A lower limit of zero excludes nothing, so a real upper limit takes precedence over it.
+			bool hasLower = min > 0 || (min == 0 && max <= 0);
+			AreaComparison comparison = hasLower ? AreaComparison.GreaterThan : AreaComparison.LessThan;
+			Nullable<decimal> area = ToArea(hasLower ? min : max);
+			Nullable<decimal> upperArea = hasLower ? ToArea(max) : null;
+
+			// A stored zero means "no limit" and still has to be written back as such.
+			bool isCurrent = Area == area && UpperArea == upperArea && Comparison == comparison;
+			if (isCurrent && min != 0 && max != 0) return;
+
+			_isLoading = true;
+			try {
+				Comparison = comparison;
+				Area = area;
+				UpperArea = upperArea;
+			}
+			finally {
+				_isLoading = false;
+			}
+			ApplyCriteria();
+		}
+
+		private void ApplyCriteria()
+		{
+			// While loading, the limits are written once after all values are set.
+			if (_isLoading) return;
+			BeginEdit();
+			UpdateMinMax();
+		}
+
+		private Nullable<decimal> ToArea(decimal limit)
+		{
+			if (limit <= 0) return null;
+			return Unit == null ? limit : limit / Unit.Conversion;
+		}
+
+		private decimal ToLimit(Nullable<decimal> area)
+		{
+			if (area == null) return NoLimit;
+			return Unit == null ? area.Value : area.Value * Unit.Conversion;
 		}
 
 		private void UpdateMinMax()
 		{
-			if (Area == null) {
-				Min = -1;
-				Max = -1;
+			if (Area == null && UpperArea == null) {
+				Min = NoLimit;
+				Max = NoLimit;
 				return;
 			}
 			switch (Comparison) {
 				case AreaComparison.LessThan: {
-						Min = -1;
-						Max = Unit == null ? Area.Value : Area.Value * Unit.Conversion;
+						Min = NoLimit;
+						Max = ToLimit(Area);
 						break;
 					}
 				case AreaComparison.GreaterThan: {
-						Min = Unit == null ? Area.Value : Area.Value * Unit.Conversion;
-						Max = -1;
+						decimal lower = ToLimit(Area);
+						decimal upper = UpperArea > 0 ? ToLimit(UpperArea) : NoLimit;
+						// Limits entered the wrong way round still describe the same range.
+						bool isSwapped = upper != NoLimit && upper < lower;
+						Min = isSwapped ? upper : lower;
+						Max = isSwapped ? lower : upper;
 						break;
 					}
 			}
 		}
 		private static void AreaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>> e)
 		{
-			e.EntityView.BeginEdit();
-			e.EntityView.UpdateMinMax();
+			e.EntityView.ApplyCriteria();
+		}
+		private static void UpperAreaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, Nullable<decimal>> e)
+		{
+			e.EntityView.ApplyCriteria();
 		}
 		private static void ComparisonProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Parcels.AreaFilter, AreaFilterView, AreaComparison> e)
 		{
-			e.EntityView.BeginEdit();
-			e.EntityView.UpdateMinMax();
+			e.EntityView.ApplyCriteria();
 		}
 		#endregion
 
@@ -165,6 +228,7 @@
 
 		public void Reset()
 		{
+			UpperArea = null;
 			Comparison = AreaComparison.LessThan;
 			Area = null;
 		}
